Switching language in the selection list costs more UI work than it should. Every language entry reacts to the language-changed signal by setting its text and all its visibility flags again, although normally only the old and the new selection look any different afterwards. That work grows with the number of languages and lands on the very frame where the switch already happens.

Entries that already show the right name and selected state should leave their UI alone when the signal arrives. Calling Refresh directly must still rewrite the whole entry, and the final look must stay the same.

The hot path here is the language-changed signal. Each entry subscribes to it in Start, and the handler OnLanguageChanged does nothing but call Refresh. The selection popup holds a LanguageButton prefab, so there is probably one instance per language, and a single switch then runs that handler once for every entry in the list.

Refresh has no notion of what is already on screen. It compares _language.LanguageCode with _localizationManager.ActiveLanguage, picks a branch, and in either branch makes three SetActive calls and one text assignment. Two of those SetActive calls also go through the gameObject property first. None of it is dramatic alone, and Unity and TextMeshPro probably discard some of the repeated values internally, but every one of those calls is still made for entries whose appearance does not move. It also happens on the frame that pays for the language switch itself.

Take a list with en, fr and de, where en is active and the user picks fr. The de entry compares "de" with "fr", lands in the else branch, activates UnselectedText which is already active, assigns "Deutsch" over "Deutsch", and hides an icon and a label that are already hidden. That is four UI writes for no visible result. With the new handler the same entry computes isSelected as false, finds _shownSelected false and _shownName equal to "Deutsch", and returns with no UI write at all.

The fr entry in the same switch goes from unselected to selected. Its isSelected is true while _shownSelected is false, so it continues to Show, which turns the icon and SelectedText on, turns UnselectedText off and writes the name into SelectedText. The en entry does the reverse. So the two entries that need painting get it, and the cost for the others drops to one comparison of the code and one of the name.

I keep the early return in the signal handler and not in Refresh. Refresh is public, and other code may call it precisely because it has touched the public labels or the icon and wants them put right. Today that call reasserts everything, so it should go on doing so. The one difference is in the signal path: if something outside this class has toggled SelectedIcon behind its back, a language switch that does not affect this entry no longer repairs it as a side effect. That is the point of the change, and a direct Refresh remains the way to force it.

Remembering only the selected flag would be too little. SetLanguage can hand the entry another language after Start, and at present the next signal would paint the new name even when both languages are unselected. Suppose an entry shows "Deutsch" unselected, receives Italian, and then the active language changes to fr. The flag is false before and after, so a flag-only check would leave "Deutsch" in place. Comparing the name as well catches it, because "Italiano" differs from _shownName. Reading the name afresh in the handler also means SetLanguage needs no bookkeeping of its own, and a Language object whose Name changes in place is still picked up.

The remembered values must be valid before the handler can run. Start already calls Refresh ahead of the subscription, and that order now carries weight: the first full refresh records the state that the handler compares against. If the two calls were swapped, a signal arriving early would be compared with the field defaults, false and null. A short comment in Start records that, so nobody reorders it casually. Show stores the two fields only after its UI writes, so if one of those throws, the entry does not claim to show something it never finished painting.

Both paths should paint through the same code, so the painting moves into Show, which takes the selected flag and the name. With the flag as a parameter the two mirrored branches collapse: the icon and SelectedText follow isSelected, UnselectedText follows its negation, and the name goes into whichever label is visible. The end state is the same as before in both cases. For an unselected entry the calls run in a slightly different order, with the hiding done before the showing, but all within the same method call. As today, the hidden label does not receive the name.

I considered having the handler look at the previous and next language carried by the signal, but nothing here reads anything from LanguageChangedSignal, and relying on its contents would tie the entry to more than it needs. Its own remembered state is enough.

A test should switch between two languages with a third entry present and check that exactly one label is active on each entry and that the icon sits only on the new selection. To pin the saving, it can turn the third entry's icon on by hand, switch, see that it stays on, and then call Refresh and see it go off. One more case should call SetLanguage after Start, fire the signal and expect the new name.

@@ -1,9 +1,11 @@
 /*
  * Shows one language entry in a selection list, marks it as selected when its code matches the
  * active language, and switches to that language on click. SetLanguage must run before Start,
- * because Start's first Refresh reads the stored language. Later refreshes come from the
- * language-changed signal, which Start subscribes to and OnDestroy releases. If the language's
- * font bundle is not cached, a click first downloads it, or shows a connection error when offline.
+ * because Start's first Refresh reads the stored language. Later updates come from the
+ * language-changed signal, which Start subscribes to and OnDestroy releases. Every entry gets that
+ * signal, so an entry that already shows the right name and selected state leaves its UI alone.
+ * If the language's font bundle is not cached, a click first downloads it, or shows a connection
+ * error when offline.
  */
 using System;
 using DG.Tweening;
@@ -29,8 +31,13 @@
 
   private Language _language;
 
+  // What Show last put on screen. The signal handler compares against it to skip needless UI work.
+  private bool _shownSelected;
+  private string _shownName;
+
   private void Start()
   {
+    // Must come before the subscription: it records the state OnLanguageChanged compares against.
     Refresh();
     _button.onClick.AddListener(OnButtonClicked);
     _signalBus.Subscribe<LanguageChangedSignal>(OnLanguageChanged);
@@ -48,26 +55,40 @@
 
   public void Refresh()
   {
+    // A direct call always rewrites the whole entry, whatever was shown before.
+    Show(IsActiveLanguage(), _language.Name);
+  }
+
+  private bool IsActiveLanguage()
+  {
+    return _language.LanguageCode == _localizationManager.ActiveLanguage;
+  }
+
+  private void Show(bool isSelected, string languageName)
+  {
     // Exactly one of the two texts is shown, and the icon is shown only in the selected state.
-    if (_language.LanguageCode == _localizationManager.ActiveLanguage)
-    {
-      SelectedIcon.SetActive(true);
-      SelectedText.gameObject.SetActive(true);
-      SelectedText.text = _language.Name;
-      UnselectedText.gameObject.SetActive(false);
-    }
-    else
-    {
-      UnselectedText.gameObject.SetActive(true);
-      UnselectedText.text = _language.Name;
-      SelectedIcon.SetActive(false);
-      SelectedText.gameObject.SetActive(false);
-    }
+    SelectedIcon.SetActive(isSelected);
+    SelectedText.gameObject.SetActive(isSelected);
+    UnselectedText.gameObject.SetActive(!isSelected);
+
+    var visibleText = isSelected ? SelectedText : UnselectedText;
+    visibleText.text = languageName;
+
+    _shownSelected = isSelected;
+    _shownName = languageName;
   }
 
   private void OnLanguageChanged(LanguageChangedSignal languageChangedSignal)
   {
-    Refresh();
+    var isSelected = IsActiveLanguage();
+    var languageName = _language.Name;
+
+    // Normally only the old and the new selection look different, so most entries stop here.
+    // The name is compared too, because SetLanguage may have run since the last refresh.
+    if (isSelected == _shownSelected && languageName == _shownName)
+      return;
+
+    Show(isSelected, languageName);
   }
 
   private void OnButtonClicked()
